A favorite toggle on an aircraft-model row can apply a server response to the wrong model. If the row gets another model through Initialize while an add or delete request is still pending, the response updates the favorite set with the new model's id and passes the new model to the change callback. The server changed the old model. The new model's toggle also stays disabled until the old request returns. Each response should affect only the model it was sent for, and a row that now shows a different model should be usable at once.

Today a click on the favorite toggle builds a CreateRequest or DeleteRequest from Model.id and starts one of two response coroutines. Both coroutines wait for the web request and then read the row's live state: they use Model.id to add to or remove from UserProfile.currentUser.aircraftTypeFavorites, and they invoke m_OnChangedFavoriteCB with Model. None of that is captured when the request is sent. Everything is looked up again after the yield, and by then the row may no longer show the same model.

Initialize is public and overwrites both Model and m_OnChangedFavoriteCB. The make and category lists pass their callback through to these rows, and other controllers find rows by Model.id to refresh them. So a row's identity matters to the rest of the program, and nothing stops Initialize from running again on a row that has a request in flight. When it does, the response is attributed to whichever model the row shows when it arrives.

Here is a concrete case. A row shows a model with id 5, and the user switches the toggle on. Before the response arrives, the row is initialized with a model with id 9 that is not a favorite. The server answers err_numb 1. The current code adds 9 to the favorite set and calls the callback with model 9. Refresh then shows the toggle as on for 9, even though the server stored 5, and id 5 never appears locally. With a delete, the same order of events would remove 9 from the set while the server still holds it as a favorite. The local set and the server then disagree until the next full load.

A smaller symptom has the same cause. OnClick_Favorite sets the toggle's interactable to false, and only the response coroutine sets it back to true. A row that gets a new model in the meantime keeps a dead toggle for that model until an unrelated request finishes. Initialize neither resets it nor knows that the lock belongs to a request for some other model.

The fix follows what the request already does. The request body is built from the model of the moment, so the response handling should use that same model too. In OnClick_Favorite I take the model and the callback into locals and build the request from that local model. I pass both to the coroutine, which then uses them for the set update and the callback instead of Model and m_OnChangedFavoriteCB. Capturing the callback matters as much as the model. A re-initialized row may have a different callback, and the change belongs to the list that issued the request.

For the toggle lock, one boolean would not be enough. If Initialize just cleared the lock and the user clicked again for the new model, the old coroutine would finish first and re-enable the toggle while the newer request was still pending. That is exactly the double request the existing comment guards against. So I keep an int serial on the row. Every click that sends a request and every Initialize advances it. The click hands its own value to the coroutine, and the coroutine re-enables the toggle only if the serial has not moved since. A small private helper does that check so the add and delete coroutines don't repeat it. Initialize advances the serial and sets interactable to true, which hands the toggle to the new model straight away.

Refresh at the end of each coroutine stays unconditional. It only copies the set's membership of the current Model into the toggle without notifying, so running it after a stale response is harmless and even useful. If the stale response was for a model the row no longer shows, the toggle simply reflects the current model again. In the code-2 case of the add handler and the non-1 case of the delete handler, the set is unchanged, so Refresh turns the toggle back off or on only while the row still shows the requested model. I reword those two comments to say so. I also reword the comment above the interactable = false line and the header comment, which claim the toggle stays disabled until the response coroutine ends. That is now true only while the row keeps the same model.

I considered stopping pending coroutines in Initialize instead. That is worse. The server has already applied or is applying the change, and dropping the response would leave the local favorite set out of step with it, which is the same inconsistency in another form. The request should finish and record its result against its own model. Only its effect on this row's toggle should be conditional.

The error path keeps its behaviour. ReleaseToggle runs in the same spot where the unconditional re-enable runs today, right after the yield. On isError the coroutine still logs out and breaks before Refresh. The permission check at the top of OnClick_Favorite is untouched and does not advance the serial. It returns before any request exists, so there is nothing to own the toggle. The request URLs, request types and payload are the same: the id in the payload is the same model's id, just read from the local copy.

One edge case remains. If Initialize is called again with the same model while its request is pending, the toggle becomes clickable and a second request for that model could be sent. That seems acceptable. The pending response still updates the set for that model and calls Refresh, so the toggle settles on the stored state. Making it stricter would mean comparing models in Initialize, and I don't want to assume anything about how AircraftModel compares.

Callers see no change in signatures. Initialize, Refresh, OnClick_Favorite, Model and the AircraftModelCallback delegate keep their shapes, so the lists that pass callbacks and the controllers that look rows up by Model.id and call Refresh are unaffected. The only behaviour they can observe is that the callback now receives the model the request was actually for. In the example above, that means model 5 rather than 9, and the list that owned the row at click time gets it.

A test should pin down the example. Initialize a row with model 5 and switch the toggle on. Re-initialize it with model 9 before the response arrives, then answer with err_numb 1. The favorite set should contain 5 and not 9, the first callback should be invoked once with model 5, and the toggle should be off and interactable for model 9. A second test should click for model 9 after the re-initialization, let the model 5 response finish first, and check that the toggle stays non-interactable until the model 9 response arrives. A third should cover the delete path the same way, checking that a stale success removes the old id and leaves the new one alone.

@@ -1,9 +1,11 @@
 /*
  * One aircraft-model row with a favorite toggle. Initialize stores the model and callback, hides
  * the toggle for users without the favorites permission, and syncs the toggle. A click sends an
- * add or delete request and disables the toggle until the response coroutine ends. On result code
- * 1 the coroutine updates the user's favorite set and invokes the callback, and then Refresh
- * resyncs the toggle from that set.
+ * add or delete request for the model shown at that moment and disables the toggle until the
+ * response coroutine ends, or until Initialize gives the row another model. On result code 1 the
+ * coroutine updates the user's favorite set for the requested model and invokes the callback
+ * captured with the request, and then Refresh resyncs the toggle from that set for whatever model
+ * the row shows by then.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 		public delegate void AircraftModelCallback(AircraftModel model);
 
 		AircraftModelCallback m_OnChangedFavoriteCB;
+		// Identifies the request that currently owns the toggle. Initialize and every click move it
+		// on, so a response that arrives after the row was given another model leaves the toggle alone.
+		int m_RequestSerial;
 
 		public AircraftModel Model { get; private set; }
 
@@ -29,6 +34,11 @@
 		{
 			Model = model;
 			m_OnChangedFavoriteCB = onChangedFavoriteCB;
+
+			// A request still pending for the previous model keeps its own model and callback, but it
+			// no longer owns this toggle, so the new model starts out clickable.
+			m_RequestSerial++;
+			m_ToggleFavorite.interactable = true;
 
 			if (!UserProfile.currentUser.HasPermission(UserPermission.AircraftTypeFavorites))
             {
@@ -56,28 +66,41 @@
 				m_ToggleFavorite.SetIsOnWithoutNotify(false);
 				return;
             }
-			// Re-enabled in both response coroutines once the request returns, so a second click
-			// can't start another request meanwhile.
+			// The request works on the model and callback of this moment, so a response that arrives
+			// after Initialize has given the row another model still updates the right favorite.
+			AircraftModel model = Model;
+			AircraftModelCallback onChangedFavoriteCB = m_OnChangedFavoriteCB;
+			int requestSerial = ++m_RequestSerial;
+
+			// Re-enabled by the response coroutine once the request returns, as long as that request
+			// still owns the toggle, so a second click can't start another request meanwhile.
 			m_ToggleFavorite.interactable = false;
 
 			if (isOn)
             {
-				CreateRequest request = new CreateRequest(new uint[] { (uint)Model.id });
+				CreateRequest request = new CreateRequest(new uint[] { (uint)model.id });
 				TeldelixWebRequest<JsonResponse> webRequest = new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "addAircraftTypeFavorite.php", request);
-				StartCoroutine(OnAddFavoriteResponse(webRequest));
+				StartCoroutine(OnAddFavoriteResponse(webRequest, model, onChangedFavoriteCB, requestSerial));
             }
 			else
             {
-				DeleteRequest request = new DeleteRequest(new uint[] { (uint)Model.id });
+				DeleteRequest request = new DeleteRequest(new uint[] { (uint)model.id });
 				TeldelixWebRequest<JsonResponse> webRequest = new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "deleteAircraftTypeFavorite.php", request);
-				StartCoroutine(OnDeleteFavoriteResponse(webRequest));
+				StartCoroutine(OnDeleteFavoriteResponse(webRequest, model, onChangedFavoriteCB, requestSerial));
 			}
         }
 
-		IEnumerator OnAddFavoriteResponse(TeldelixWebRequest<JsonResponse> request)
+		// Re-enables the toggle only if the finished request still owns it.
+		void ReleaseToggle(int requestSerial)
+		{
+			if (requestSerial == m_RequestSerial)
+				m_ToggleFavorite.interactable = true;
+		}
+
+		IEnumerator OnAddFavoriteResponse(TeldelixWebRequest<JsonResponse> request, AircraftModel model, AircraftModelCallback onChangedFavoriteCB, int requestSerial)
 		{
 			yield return request.SendWebRequest();
-			m_ToggleFavorite.interactable = true;
+			ReleaseToggle(requestSerial);
 
 			// On a request error the coroutine logs out and stops before Refresh, so the toggle is
 			// not resynced here.
@@ -87,13 +110,13 @@
 				yield break;
 			}
 
-			// Code 1 adds the id and code 2 reports the limit. For code 2 the set is unchanged, so
-			// Refresh turns the toggle back off.
+			// Code 1 adds the requested id and code 2 reports the limit. For code 2 the set is
+			// unchanged, so Refresh turns the toggle back off while the row still shows that model.
 			switch (request.response.error.err_numb)
             {
 				case 1:
-					UserProfile.currentUser.aircraftTypeFavorites.Add(Model.id);
-					m_OnChangedFavoriteCB?.Invoke(Model);
+					UserProfile.currentUser.aircraftTypeFavorites.Add(model.id);
+					onChangedFavoriteCB?.Invoke(model);
 					break;
 				case 2:
 					InfoDialog.Create(AppConstants.infoPrefix + "Favorite count exceeded.", "OK", null);
@@ -105,10 +128,10 @@
 			Refresh();
 		}
 
-		IEnumerator OnDeleteFavoriteResponse(TeldelixWebRequest<JsonResponse> request)
+		IEnumerator OnDeleteFavoriteResponse(TeldelixWebRequest<JsonResponse> request, AircraftModel model, AircraftModelCallback onChangedFavoriteCB, int requestSerial)
 		{
 			yield return request.SendWebRequest();
-			m_ToggleFavorite.interactable = true;
+			ReleaseToggle(requestSerial);
 
 			if (request.isError)
 			{
@@ -116,11 +139,12 @@
 				yield break;
 			}
 
-			// Any code other than 1 leaves the id in the set, so Refresh turns the toggle back on.
+			// Any code other than 1 leaves the requested id in the set, so Refresh turns the toggle
+			// back on while the row still shows that model.
 			if (request.response.error.err_numb == 1)
 			{
-				UserProfile.currentUser.aircraftTypeFavorites.Remove(Model.id);
-				m_OnChangedFavoriteCB?.Invoke(Model);
+				UserProfile.currentUser.aircraftTypeFavorites.Remove(model.id);
+				onChangedFavoriteCB?.Invoke(model);
 			}
 			else
 				request.ShowError();
